The painting tests cover undo, the ten-snapshot history limit, clipping at the ball's ends and Clear only on the diffuse layers. The bump and reflection layers are checked just once, for where a brush 4 drag lands. Their undo, history limit, clipping and clearing are never exercised. Neither is undo in the reflection colour picker. A fault confined to those layers would go unnoticed, even though every saved ball carries them. I want the same guarantees pinned on the bump and reflection layers as on diffuse, using a brush that actually paints them.

The history-limit test takes twelve snapshots on DiffuseKolory and DiffusePaski, undoes ten times, and expects the state from i = 2. The clipping test pastes brush 2 at 30 and -2 on DiffusePaski only. The Clear test drags Wzor1 and a diffuse colour, then checks only Layer(Control.DiffusePaski) and Colours. The undo test works through the 272 and 152 pickers. Its only look at the other layers is the snapshot count per master after one undo, and the final count after reopening. Undo in the 392 reflection picker is not touched at all.

The gap goes deeper because of which brushes the tests use. Wzor1 paints nothing on bump: the pattern test asserts Layer(Control.BumpPaski) stays empty after a Wzor1 drag. So the pattern drags in the undo and Clear tests probably never put anything on the bump layer. Checking bump in those tests as they stand would prove nothing. Brush 4 is the one brush shown to write all three layers, with "Wzor4", "Wzor4_bump" and "Wzor4_refl" over stripes 16 to 23. It spans eight stripes, so it also gives a longer run to clip and a finer offset sequence than brush 1 or 2.

I add new cases and leave the existing ones in place. Each existing case documents the diffuse behaviour clearly, and loading them with bump and reflection asserts would blur what they cover. The one existing test I touch is the undo test. It already lists the three pattern masters inline to count their histories, and I route that through a shared helper. Paski returns the diffuse, bump and reflection masters in that order, typed explicitly as PaskiMaster[]. Next to it, Reflections reads ReflectionKolory.GetData(), the counterpart of Colours. With these, the new tests can state "on every layer" once instead of three times. The sum of histories becomes Paski.Select(History).Sum() rather than Sum with a method group, because that form avoids ambiguity between Sum's many overloads. The checks themselves are unchanged: still { 1, 1, 1 } after one undo and 0 after reopening.

For the reflection picker I add a test that opens 392, confirms Undo starts hidden, and drags at the middle row. It then expects stripe 16 to differ from ReflectionKolory.DefaultColor, with exactly one reflection snapshot and the Undo button shown. The colour test already shows this drag writing stripe 16 while stripe 15 stays at DefaultColor, so the brush probably does not paint the default colour. The new test also pins that the drag leaves every diffuse stripe White and takes no DiffuseKolory snapshot. That catches a picker that writes to the wrong colour master. Tapping 872,32, the same Undo position as in the 272 picker, must return all reflection stripes to DefaultColor and hide the button again. The test reads the "history" field on ReflectionKolory through the same History helper used for DiffuseKolory, on the assumption that both colour masters are the same kind of object.

For Clear I add a test that buys pack 2 first, then opens the 152 picker, taps 256,720 and drags. In the pattern test, 256,720 with pack 2 owned selects brush 4, and the new test asserts Brush is 4 so a shift in item positions fails loudly. Buying before opening rather than after should give the same list, since Buy calls UpdateUnlockedIDs and the selector is probably rebuilt when the picker opens. The drag should leave eight non-empty stripes on each of the three layers. After returning to the menu and tapping 872,32, every stripe of every layer must be empty. This is the case the current Clear test cannot reach, because its Wzor1 drag leaves bump empty from the start.

For the history limit I mirror the diffuse test on BumpPaski and ReflectionPaski with brush 4. It makes twelve pastes at stripes 0 to 11 and calls UpdateHistory after each. The diffuse test shows that ten undos use up the history after twelve snapshots. Undo history is counted per step: one drag gives 1, and two drags with one undo give 1. So I expect History to read 10 on each layer before undoing, and isUndo to be false after ten undos. The state left is from i = 2, with pastes at 0, 1 and 2, each eight stripes long. Those cover stripes 0 to 9, so exactly ten stripes are non-empty and stripe 10 is empty. Compare the diffuse test with brush 1, where the same three pastes fill only 0 to 3, so the count of four there says little about a longer brush.

The limit test gives me a second check from offsets. Assuming later pastes overwrite earlier ones, as the diffuse limit test implies, stripe 2 comes from the paste at 2 with k = 0 and reads 0.875. Stripe 9 comes from the same paste with k = 7 and reads 0. A history that restored the wrong snapshot, or restored texture names but not offsets, would break those. Each layer also gets its expected texture name, "Wzor4_bump" or "Wzor4_refl", so a history that swapped data between masters would not pass.

For clipping I add a test that runs over bump and reflection with their texture names. It pastes brush 4 at 28 and at -6, using an explicitly typed tuple array so the master type does not depend on inference. Today only brush 2 on diffuse is clipped, at 30 and -2. With n = 8, pasting at 28 covers rows 28 to 35. The rows 32 to 35 past the last stripe must be dropped, and 28 to 31 keep k = 0 to 3. Under the rule (n-1-k)/n their offsets are 0.875, 0.75, 0.625 and 0.5. Pasting at -6 covers rows -6 to 1. The six negative rows are dropped, and stripes 0 and 1 keep k = 6 and 7, giving 0.125 and 0. The stripes carrying the texture must be exactly 0, 1, 28, 29, 30 and 31.

The clipping test also pins ScaleY. Wzor1, two stripes long, shows 0.5 on each stripe, which points to a scale of 1/n. For brush 4 that is 0.125 on every kept stripe. All of these fractions are exact in binary floating point, so plain equality is safe, as in the existing offset checks. To confirm the masters are independent, the clipping test ends by asserting the diffuse layer is still empty, since only bump and reflection were pasted.

Two edge cases shape the clipping test. The first is a paste that starts inside the ball and runs off the far end. The second is one that starts before stripe 0, where the kept stripes come from the tail of the brush and not its head. Clipping done by shifting the start rather than dropping rows would pass a check on texture names but give the wrong offsets. That is why I assert offsets alongside the stripe set rather than names alone. Brush 4 makes that difference large: a shifted paste at -6 would put offsets 0.875 and 0.75 on stripes 0 and 1 instead of 0.125 and 0.

Several expectations are inferences, and I state them as such in the test comments where it matters. SetPasek on the bump and reflection masters probably picks the brush's texture for that layer, because the drag in the pattern test, which likely goes through SetPasek, produces "Wzor4_bump" and "Wzor4_refl". The reflection Undo button probably shares the 872,32 position with the other pickers, since all three are the same FarbyPage. If either assumption is wrong, the failure points straight at it.

The file's header comment says the tests cover clipping and undo history without saying on which layers. I extend it to say that the bump and reflection layers get their own undo, history-limit, clipping and clearing cases with brush 4. The comment in the undo test about reopening emptying all three histories stays true and needs no change.

No existing assertion is loosened or removed. The undo test keeps its exact expectations through the helper, and every other existing test is untouched. The new tests use only the calls the file already makes in the same way: SetPasek, UpdateHistory, Undo and isUndo on the pattern masters, GetData and DefaultColor on the colour masters, and GetFarba and Buy for the brush.

@@ -4,7 +4,8 @@
  * undo history, clearing, themes, and clipping at the ball's ends. Private state is read through
  * Field: the chosen brush, the selector's items and each master's history. Stripes are read
  * through GetData. Buy sets an IAP flag and calls UpdateUnlockedIDs right after, so the next step
- * runs with that pack counted.
+ * runs with that pack counted. The bump and reflection layers get their own undo, history-limit,
+ * clipping and clearing cases with brush 4, the one brush that paints all three pattern layers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
     static List<GameObject> Items => Field<List<GameObject>>(Picker.Selector, "items");
     static Color[] Colours => Control.DiffuseKolory.GetData();
     static string[] Layer(PaskiMaster paski) => paski.GetData().Select(p => p.Tekstura).ToArray();
+    /// <summary>
+    /// The three pattern layers in paint order: diffuse, bump and reflection.
+    /// </summary>
+    static PaskiMaster[] Paski => new PaskiMaster[] { Control.DiffusePaski, Control.BumpPaski, Control.ReflectionPaski };
+    static Color[] Reflections => Control.ReflectionKolory.GetData();
     /// <summary>
     /// The number of snapshots in a master's private history collection.
     /// </summary>
@@ -184,12 +190,31 @@
         Assert.Equal("Wzor1", Layer(Control.DiffusePaski)[16]);
         Assert.Equal("", Layer(Control.DiffusePaski)[9]);
         // After two pattern drags and one undo, each of the three layers holds one snapshot.
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { Control.DiffusePaski, Control.BumpPaski, Control.ReflectionPaski }.Select(History));
+        Assert.Equal(new[] { 1, 1, 1 }, Paski.Select(History));
         Assert.True(Picker.UndoButton.active);
         // Reopening the picker empties all three histories and hides Undo.
         Reopen(152);
         Assert.False(Picker.UndoButton.active);
-        Assert.Equal(0, History(Control.DiffusePaski) + History(Control.BumpPaski) + History(Control.ReflectionPaski));
+        Assert.Equal(0, Paski.Select(History).Sum());
+    }
+
+    [Fact]
+    public void Undo_in_the_reflection_picker_restores_the_reflection_stripe_and_leaves_diffuse_alone()
+    {
+        OpenPicker(392);
+        Assert.False(Picker.UndoButton.active);
+        Do("drag 512 384 512 380", "wait 0.2");
+        Assert.NotEqual(Control.ReflectionKolory.DefaultColor, Reflections[16]);
+        Assert.Equal(1, History(Control.ReflectionKolory));
+        // The reflection drag touches no diffuse stripe and takes no diffuse snapshot.
+        Assert.All(Colours, c => Assert.Equal(White, c));
+        Assert.Equal(0, History(Control.DiffuseKolory));
+        Assert.True(Picker.UndoButton.active);
+        // Undo sits at 872,32 in this picker too. It puts every reflection stripe back at
+        // DefaultColor and hides itself once the history is empty.
+        Do("tap 872 32", "wait 0.2");
+        Assert.All(Reflections, c => Assert.Equal(Control.ReflectionKolory.DefaultColor, c));
+        Assert.False(Picker.UndoButton.active);
     }
 
     [Fact]
@@ -209,6 +234,21 @@
     }
 
     [Fact]
+    public void Clear_also_empties_the_bump_and_reflection_patterns()
+    {
+        Buy(2);
+        OpenPicker(152);
+        // With pack 2 owned, the tap at 256,720 picks brush 4, which paints eight stripes on each
+        // of the diffuse, bump and reflection layers.
+        Do("tap 256 720", "wait 0.2", "drag 512 384 512 380");
+        Assert.Equal(4, Brush);
+        Assert.All(Paski, p => Assert.Equal(8, Layer(p).Count(t => t != "")));
+        // Back in the painting menu, 872,32 clears every pattern layer, not just diffuse.
+        Do("tap 32 32", "wait 1", "tap 872 32", "wait 0.2");
+        Assert.All(Paski, p => Assert.All(Layer(p), Assert.Empty));
+    }
+
+    [Fact]
     public void ThemeButton_shows_only_the_next_theme_and_wraps()
     {
         Do("tap 512 32", "wait 1");
@@ -244,6 +284,39 @@
         // The state from i = 2 has pastes at stripes 0, 1 and 2, each two stripes long, which
         // fills stripes 0 to 3.
         Assert.Equal(4, Layer(Control.DiffusePaski).Count(t => t != ""));
+    }
+
+    [Fact]
+    public void Bump_and_reflection_histories_keep_the_last_ten_snapshots_too()
+    {
+        // Brush 4 spans eight stripes. Twelve pastes at stripes 0 to 11 take twelve snapshots on
+        // each of the two layers.
+        Farba brush = Inventory.instance.GetFarba(4);
+        for (int i = 0; i != 12; i++)
+        {
+            Control.BumpPaski.SetPasek(brush, i);
+            Control.BumpPaski.UpdateHistory();
+            Control.ReflectionPaski.SetPasek(brush, i);
+            Control.ReflectionPaski.UpdateHistory();
+        }
+        Assert.Equal(10, History(Control.BumpPaski));
+        Assert.Equal(10, History(Control.ReflectionPaski));
+        for (int i = 0; i != 10; i++)
+        {
+            Control.BumpPaski.Undo();
+            Control.ReflectionPaski.Undo();
+        }
+        Assert.False(Control.BumpPaski.isUndo() || Control.ReflectionPaski.isUndo());
+        foreach ((PaskiMaster paski, string tekstura) in new (PaskiMaster, string)[] { (Control.BumpPaski, "Wzor4_bump"), (Control.ReflectionPaski, "Wzor4_refl") })
+        {
+            // The state from i = 2 has pastes at stripes 0, 1 and 2, each eight stripes long,
+            // which fills stripes 0 to 9 and leaves stripe 10 empty.
+            Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 32).Where(i => Layer(paski)[i] == tekstura));
+            Assert.Equal("", Layer(paski)[10]);
+            // Stripes 2 to 9 come from the last paste, at 2, so they run from 0.875 down to 0.
+            Assert.Equal(0.875f, paski.GetData()[2].OffsetY);
+            Assert.Equal(0f, paski.GetData()[9].OffsetY);
+        }
     }
 
     [Fact]
@@ -260,4 +333,27 @@
         // and stripes 0 and 1 the last two.
         Assert.Equal(new[] { 0.25f, 0f, 0.75f, 0.5f }, new[] { 0, 1, 30, 31 }.Select(i => stripes[i].OffsetY));
     }
+
+    [Fact]
+    public void SetPasek_clips_an_eight_stripe_brush_on_the_bump_and_reflection_layers()
+    {
+        Farba brush = Inventory.instance.GetFarba(4);
+        int[] kept = { 0, 1, 28, 29, 30, 31 };
+        foreach ((PaskiMaster paski, string tekstura) in new (PaskiMaster, string)[] { (Control.BumpPaski, "Wzor4_bump"), (Control.ReflectionPaski, "Wzor4_refl") })
+        {
+            paski.SetPasek(brush, 28);
+            paski.SetPasek(brush, -6);
+            Pasek[] stripes = paski.GetData();
+            // Pasting at 28 keeps 28 to 31 and drops rows 32 to 35. Pasting at -6 drops rows -6
+            // to -1 and keeps 0 and 1.
+            Assert.Equal(kept, Enumerable.Range(0, 32).Where(i => stripes[i].Tekstura == tekstura));
+            // With n = 8 the offsets run from 0.875 down to 0 in steps of 0.125. Stripes 28 to 31
+            // get the first four, and stripes 0 and 1 the last two.
+            Assert.Equal(new[] { 0.125f, 0f, 0.875f, 0.75f, 0.625f, 0.5f }, kept.Select(i => stripes[i].OffsetY));
+            // Like Wzor1's 0.5 over two stripes, each kept stripe shows 1/n of the brush.
+            Assert.All(kept, i => Assert.Equal(0.125f, stripes[i].ScaleY));
+        }
+        // The diffuse layer is a separate master and stays untouched.
+        Assert.All(Layer(Control.DiffusePaski), Assert.Empty);
+    }
 }
